When the exit dialog misbehaves on a device, the log says nothing about why. If a lose animation never finishes, the dialog stays open waiting with no sign of what it waits for. If the after-level advertisement was requested but did not appear, nothing tells a disabled one from one that was not ready, and the outcome of a shown one is not recorded either.

Please have the log say how each dialog was opened, which lose animations are still running after ten seconds, why a requested advertisement was skipped, and how a shown one ended. Dialog behaviour must stay the same.

The confirm path in CloseTask has two silent spots, and both look the same from outside: the player taps and something expected does not happen. The first is the wait on the lose animations. It yields on Task.WaitWhile with a predicate that is true as long as any task has Completed equal to false. There is no upper bound, and onOk.SafeInvoke() and Close() come only afterwards. One animation that never ends therefore holds the dialog open for good, and nothing records that the wait is even going on.

The second is the advertisement check. One condition joins shouldShowAfterLevelAd, advertisement.IsEnabled() and the manager's IsAdvertisementReady with logical ands, and only the success case does anything. If the flag is true but the advertisement is disabled, the handler is not subscribed to Hidden; if it is enabled but not ready, exactly the same happens. Those two cases call for different follow-up, configuration in one and loading in the other, so the log has to separate them. When the flag is false nobody asked for an advertisement, and I want no line for that.

For the wait, I keep the predicate's answer as it is and let it also report. A timeout that forces the close would be tempting, but it would call onOk while animations are still playing, which is a change of behaviour and not a diagnostic. So the predicate computes whether anything is pending, and if it still is once ten seconds have passed, it writes one line and sets a flag. Without the flag the line would repeat on every check of the predicate. If the wait does end later, a second line gives the total time, which tells a slow animation from a stuck one.

Take three lose animations where the second never completes. Today the predicate stays true and the log is empty. With the new lines the predicate still stays true, but at the first check from ten seconds on the log reads that 1 of 3 lose animations are still running, followed by #2 and the method name of that delegate. A lambda gives a less readable name, so the registration number matters as the dependable part. If all three complete within two seconds, nothing is written about the wait at all.

I build that list by counting over tasks and not over registeredLoseAnimations. Both are in the same order, but an animation registered during the wait would make the second list longer, and indexing tasks by it would then throw inside the predicate. A diagnostic must not be able to break the close. Elapsed time comes from a Stopwatch, so time with the app suspended may count towards the ten seconds; for a log line I accept that.

For the advertisement I split the condition into nested branches in the same order. IsEnabled is still asked only when the flag is true, and readiness only when the advertisement is enabled, so no call is made that was not made before. With the flag true and IsEnabled false, the present lines pass over it quietly; the new ones write that it was skipped because it is disabled, and Hidden is still left alone.

In ShowAdvertisementTask the local rewarded mixes two things: a real reward, and an interstitial whose status is Shown or Completed. An interstitial with Rewarded false and status Completed makes the local true and fires the watch event. I log mode, status, the raw Rewarded value and the combined result, so that case reads as rewarded False, watch tracked True, and the reason for an event that was or was not sent can be read off.

The line in the constructor goes right after the Win animation starts and carries its name, the level numbers, the two mode flags and the counts of registered animations, which gives the later lines their context. RewardCalendar and WheelOfFortune construct this dialog, and the signature is untouched for them. A test should pin that onOk is not invoked while an animation is pending even past ten seconds, that the stuck line appears once, and that a disabled and an unready advertisement give different lines.

@@ -87,6 +87,9 @@
 				Root.ApplyEoCTournamentDecoration();
 			}
 			Root["Win"].RunAnimation(winWindowAnimation);
+			WriteLog("opened with animation {0}, level {1}, sublevel {2}, hard {3}, EoC tournament {4}, lose animations {5}, after-showing animations {6}",
+				winWindowAnimation, level, subLevel, isHard, isEoCTournament,
+				registeredLoseAnimations.Count, registeredAfterShowingAnimations.Count);
 			// Without streak arguments the three primary buttons run onCancel and BtnCancel runs
 			// onOk; with streak arguments the roles swap.
 			foreach (string id in new[] { "BtnOk", "BtnOk2", "BtnKeepStreak" }) {
@@ -111,6 +114,11 @@
 			}
 		}
 
+		private static void WriteLog(string format, params object[] args)
+		{
+			Logger.Write("ExitConfirmation: {0}", string.Format(format, args));
+		}
+
 		private void PlayAfterShowingTasks()
 		{
 			Root.Tasks.Add(AfterShowingTask());
@@ -160,14 +168,38 @@
 					Task loseAnimationTask = Root.Tasks.Add(animation);
 					tasks.Add(loseAnimationTask);
 				}
+				// The wait has no upper bound, so animations that run suspiciously long are
+				// reported once; the dialog still waits for them.
+				const double warningSeconds = 10;
+				var waitTime = System.Diagnostics.Stopwatch.StartNew();
+				var longWaitReported = false;
 				yield return Task.WaitWhile(() => {
-					return tasks.Any(t => t.Completed == false);
+					var pending = tasks.Any(t => t.Completed == false);
+					if (pending && !longWaitReported && waitTime.Elapsed.TotalSeconds >= warningSeconds) {
+						longWaitReported = true;
+						var running = Enumerable.Range(0, tasks.Count)
+							.Where(i => !tasks[i].Completed)
+							.Select(i => "#" + (i + 1) + " " + registeredLoseAnimations[i].Method.Name)
+							.ToList();
+						WriteLog("{0} of {1} lose animations still running after {2} s: {3}",
+							running.Count, tasks.Count, warningSeconds, string.Join(", ", running));
+					}
+					return pending;
 				});
-			}
-			if (shouldShowAfterLevelAd && advertisement.IsEnabled() && The.AdvertisementManager.IsAdvertisementReady(advertisement)) {
-				// The ad waits until the dialog is hidden, and the handler unsubscribes itself, so
-				// it fires once.
-				Hidden += ShowAdvertisement;
+				if (longWaitReported) {
+					WriteLog("lose animations finished after {0:F1} s", waitTime.Elapsed.TotalSeconds);
+				}
+			}
+			if (shouldShowAfterLevelAd) {
+				if (!advertisement.IsEnabled()) {
+					WriteLog("advertisement {0} skipped: disabled", advertisement.StatisticsName);
+				} else if (!The.AdvertisementManager.IsAdvertisementReady(advertisement)) {
+					WriteLog("advertisement {0} skipped: not ready", advertisement.StatisticsName);
+				} else {
+					// The ad waits until the dialog is hidden, and the handler unsubscribes itself, so
+					// it fires once.
+					Hidden += ShowAdvertisement;
+				}
 			}
 			onOk.SafeInvoke();
 			Close();
@@ -206,6 +238,8 @@
 				// A watch event is tracked when the ad reports a reward, or in interstitial mode
 				// when its status is Shown or Completed.
 				var rewarded = result.Value.Rewarded || advertisement.Mode == AdvertisementMode.Interstitial && (result.Value.Status == AdvertisementStatus.Shown || result.Value.Status == AdvertisementStatus.Completed);
+				WriteLog("advertisement {0} ended: mode {1}, status {2}, rewarded {3}, watch tracked {4}",
+					advertisement.StatisticsName, advertisement.Mode, result.Value.Status, result.Value.Rewarded, rewarded);
 				if (rewarded) {
 					DataTracking.FireEvent("app", "ads", advertisement.StatisticsName, "watch", 1,
 						new DataTracking.StandardStats(), new DataTracking.UserStats(), locationStats, new DataTracking.BalanceStats(city), new DataTracking.FlagStats(), new DataTracking.ABTestStats(), new DataTracking.EventStats());
